The per-section coin reward tables in GameConfig repeat one value five times per chapter, spelled out across fifty entries. For the clear reward only ten numbers matter, one per chapter. For the per-monster reward only one number matters: every section gives 200. Retuning a chapter's reward today means editing five entries by hand and keeping the rows aligned. A slip would quietly give one section a different payout from the rest of its chapter. Each chapter's reward should be stated once. Every section from 0 to 50 must return exactly what it returns now.

GameConfig keeps its level data in parallel arrays. Per-section arrays have 51 entries: a leading 0 placeholder, then sections 1 to 50. Per-chapter arrays have 11 entries: an empty placeholder, then chapters 1 to 10. Two of the per-section arrays, `_levelGold` and `_levelTheyGold`, are not really per-section data. `_levelGold` is written as ten rows of five identical numbers, from 1200,1200,1200,1200,1200 up to 2100,2100,2100,2100,2100. `_levelTheyGold` is ten rows of 200,200,200,200,200. The row layout shows that the value is set per chapter and the section index only picks which chapter's value comes back.

The weakness is duplication, and the usual risk that comes with it. Changing the third chapter's clear reward means changing five numbers in the same row, and nothing keeps them in step. The `_levelBossHP` and `_levelTheyCount` tables really do differ from section to section, so they have to stay as explicit lists. The two coin tables only look like them.

What I want is for each of the two coin tables to be stated as ten per-chapter values and expanded into the same 51-entry shape the getters index today. I would do this with one small static helper, `PerSection`. It takes the per-chapter array and returns a new array of length `perChapter.Length * SectionsPerChapter + 1`. Entry 0 is left at its default of 0. Each section from 1 upward takes `perChapter[(section - 1) / SectionsPerChapter]`. `SectionsPerChapter` is a private const of 5, so the "five sections per chapter" assumption is written down once, where the expansion happens, and not implied by the row width of two tables.

I keep both fields as arrays filled at construction, not computing the value inside `GetLevelGold`. A getter that computed `1200 + 100 * chapter` would encode a pattern that the designers may not keep. It would also change the error behaviour at the edges unless I rebuilt the bounds checks by hand. With a real array built up front, indexing behaves exactly as it does now: index 0 gives 0, and any index past 50 or below 0 throws `IndexOutOfRangeException` from the array access, because the array is still 51 long. The getters' bodies stay `return _levelGold[idx];` and `return _levelTheyGold[idx];`.

I also considered changing the public signature so callers pass a chapter instead of a section, but that would be a behaviour change. Anything that asks `GetLevelGold` with a section number would silently get the wrong answer or an exception. The section index stays the contract. I only add a comment to both getters saying so, matching the existing comment on `GetLevelTheyCount`.

Calling a static method from an instance field initializer is legal in C#, and the const it reads is a compile-time constant, so initialization order doesn't matter. The fields are private and not marked for serialization, so Unity doesn't store them in the scene or prefab. No saved data or inspector value depends on the literal layout. The arrays still exist before `Awake` runs, since field initializers run at construction, so nothing about the singleton's readiness changes.

For `_levelTheyGold` I pass ten copies of 200 rather than a single fill value. That keeps it the same kind of table as `_levelGold`, so a later designer can give one chapter a different per-monster reward by changing one number. It also keeps the table length tied to the chapter count in the same way.

Now some concrete values. Under the present lines, `GetLevelGold(7)` reads entry 7 of the literal array. Entries 1–5 are the first row of 1200s and entries 6–10 the second row of 1300s, so it returns 1300. Under the new lines, section 7 maps to `perChapter[(7 - 1) / 5]`, which is `perChapter[1]`, which is 1300. `GetLevelGold(50)` is the last entry of the final 2100 row today. Afterwards it is `perChapter[49 / 5]`, which is `perChapter[9]`, which is 2100. `GetLevelGold(0)` returns the placeholder 0 before and after, because entry 0 is never written by the loop and an int array defaults to 0.

The chapter boundaries are where an off-by-one would show, so I check them. Section 5 gives `(5 - 1) / 5 = 0`, the first chapter, and section 6 gives `5 / 5 = 1`, the second. That matches the row breaks in the current literal, where the fifth entry is still 1200 and the sixth is 1300. Section 10 gives `9 / 5 = 1` and section 11 gives `10 / 5 = 2`, again matching the 1300-to-1400 step.

The out-of-range case: `GetLevelGold(51)` throws today because the literal has 51 entries, indices 0 through 50. The built array is `10 * 5 + 1 = 51` long, so index 51 still throws. Negative indices throw as well, both before and after. `GetLevelTheyGold` with any section from 1 to 50 returns 200 and with 0 returns 0, exactly as the literal does.

No other part of the class has to change. `_levelBossHP`, `_levelTheyCount`, the chapter name and description tables, the combo table and the skill name tables are left alone. The class summary about per-section tables being indexed 1–50 with a 0 placeholder stays true for the two rebuilt tables, so it needs no correction. The remaining callers of the class read `GetLevelTheyCount`, `GetLevelBossHP`, `GetCombo`, `GetSkillType`, the chapter name and description getters and the public `_rewardsGen` array. None of those is touched. Whatever pays out the coin rewards probably still indexes by section, and it gets identical numbers.

A test worth writing compares the two getters against the current literal values for every index from 0 to 50. It should assert that `GetLevelGold` returns 1200 for sections 1–5, 1300 for 6–10, and so on up to 2100 for 46–50. It should assert that `GetLevelTheyGold` returns 200 for all of 1–50 and 0 for index 0. It should also pin that index 51 and index -1 throw `IndexOutOfRangeException`, so a later change to the helper can't quietly widen or shrink the table.

One thing the helper does not guard is a per-chapter array of the wrong length. If someone lists nine chapter values, the table shrinks to 46 entries and sections 46–50 start throwing. That is the same kind of mistake as leaving a row short in today's literal. At least now the chapter list is short enough that a missing entry is easy to spot, and the test above would catch it at once.

@@ -56,32 +56,16 @@
 		"勇士们在战斗中不断磨练成长，抵抗住了龙族的伏击，并穿越沙漠来到了这片宁静的金鸡湖，终于发现了公主！",
 		"在金鸡湖上勇士们与巨龙军团展开了激烈的战斗，你来我往熬战3天3夜后终于击败了巨龙加军团，并将公主顺利营救！"		
 	};
-	//各章名通关奖励铜钱
-	int[] _levelGold = new int[]{0,
-		1200,1200,1200,1200,1200,
-		1300,1300,1300,1300,1300,
-		1400,1400,1400,1400,1400,
-		1500,1500,1500,1500,1500,
-		1600,1600,1600,1600,1600,
-		1700,1700,1700,1700,1700,
-		1800,1800,1800,1800,1800,
-		1900,1900,1900,1900,1900,
-		2000,2000,2000,2000,2000,
-		2100,2100,2100,2100,2100
-	};
-	//各章名通关每怪奖励铜钱
-	int[] _levelTheyGold = new int[]{0,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200,
-		200,200,200,200,200
-	};
+	//每章关卡数
+	const int SectionsPerChapter = 5;
+	//各章名通关奖励铜钱（按章给出，展开为按关索引的表）
+	int[] _levelGold = PerSection(new int[]{
+		1200,1300,1400,1500,1600,1700,1800,1900,2000,2100
+	});
+	//各章名通关每怪奖励铜钱（按章给出，展开为按关索引的表）
+	int[] _levelTheyGold = PerSection(new int[]{
+		200,200,200,200,200,200,200,200,200,200
+	});
 	//战斗连击加成val
 	float[] _combo = new float[]{1,1,1,1,1,1.2f,1.2f,1.2f,1.2f,1.5f};
 	//技能类型
@@ -94,6 +78,17 @@
     {
         _instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+    //把按章给出的值展开成按关索引的表，第0项为占位0
+    static int[] PerSection(int[] perChapter)
+    {
+        // Each chapter value is repeated for its SectionsPerChapter sections. Entry 0 stays 0, so
+        // the result has the same 0 placeholder and length as the other per-section tables.
+        int[] table = new int[perChapter.Length * SectionsPerChapter + 1];
+        for (int section = 1; section < table.Length; section++){
+            table[section] = perChapter[(section - 1) / SectionsPerChapter];
+        }
+        return table;
     }
     //获取各章名称
     public string GetLevelName(int idx)
@@ -140,10 +135,12 @@
     }
     //获取通关奖励铜钱
     public int GetLevelGold(int idx){
+        // idx is a section from 1 to 50, not a chapter.
         return _levelGold[idx];
     }
     //获取完成每怪奖励铜钱
     public int GetLevelTheyGold(int idx){
+        // idx is a section from 1 to 50, not a chapter.
         return _levelTheyGold[idx];
     }
 }
